The media session wrapper can only set a topology, start, wait for the end and close. There is no way to pause or stop playback, and a session cannot be run a second time: every event the wrapper has seen stays remembered, so a later Start or Wait returns immediately without the session doing anything. I want blocking Pause and Stop calls, and Start to resume a paused or stopped session. A thread blocked in Wait should be released when another thread stops or closes the session. Callers should be able to ask IsPaused and IsStopped.

Today the wrapper drives an IMFMediaSession through four blocking calls. SetTopology, Start and Close each hold m_syncMutex while they call into the session and then block in WaitForSync until the matching notification arrives. Wait blocks for SyncEvent.Done. The event callback maps MESessionTopologyStatus (Ready), MESessionStarted, MESessionClosed and MEEndOfPresentation onto those sync events. MESessionPaused and MESessionStopped are never mapped, and the wrapper never calls Pause or Stop on the session, so a caller has no transport control beyond start and close.

The bigger obstacle is the bookkeeping in WaitForSync and NotifySync. Every notification is added to m_reached and never taken out. That makes a notification that comes early safe, for example the end of presentation arriving before Wait is called. But the set only grows. Take a caller that runs Start and Wait to the end and then calls Start again. The second Start finds Started already in m_reached, so its loop condition is false at once and it returns before the session has reacted at all. The following Wait finds Done and returns at once too. SetTopology behaves the same way for a second topology, because Ready is remembered. Any restart, pause or stop therefore has to be able to forget what belongs to an earlier run.

The single m_syncEvent slot is the other weakness. The comment says only one wait can be pending and that a second caller overwrites the slot. Stop is naturally called from a UI thread while another thread sits in Wait. With the slot, the Wait thread is released only by accident: its m_syncEvent gets replaced, the Stopped notification clears it and pulses, and the Wait thread then leaves its loop because the slot no longer holds Done. It cannot tell that apart from a real end. I want waits to depend only on what was reached, so that several waits can be pending together and each one checks its own condition.

So I drop m_syncEvent. WaitForSync takes a params array of events and loops while none of them is in m_reached and m_error is null. A small IsReached helper does the membership test. NotifySync always adds the event and calls PulseAll. Every waiter wakes and checks its own events, which also covers spurious wakeups. CancelSync keeps its job and only pulses. OnError stores m_error before calling it, so every woken waiter throws, as before. A new ResetSync removes the given events from m_reached. Each action calls it while it already holds m_syncMutex, just before it asks the session to act. Since the lock is held from the reset through the start of the wait, a notification from the new request cannot be recorded before the reset and then wiped out. The existing comment about holding m_syncMutex until the wait begins stays true.

I considered a per-call generation counter instead of clearing entries. That would mean stamping every notification and comparing stamps in each wait. Clearing a few named events at the point of the request does the same with far less machinery, and it keeps the property that a notification arriving before its wait still counts.

Which events each action forgets follows from what it starts. Start forgets Started, Paused, Stopped and Done. A fresh run should wait for a fresh MESessionStarted, and a later Wait should wait for this run's end, not an earlier one. Pause forgets Paused and Stop forgets Stopped. SetTopology forgets Ready, so a second topology waits for its own Ready status. Closed is never forgotten, because a closed session cannot be started again.

Pause and Stop follow Start: hold m_syncMutex, reset, call the session, then wait for Paused or Stopped. Unlike Start, I wrap those calls in COM.Check. If the session refuses the request outright, no event will ever come, and an unchecked failure would leave the caller blocked forever. Throwing releases m_syncMutex on the way out. I leave Start's call as it is, because changing it is not part of this task.

To decide when Pause and Stop can return at once, I need state. I add m_isPaused and m_isStopped next to m_isRunning. OnStarted clears both and sets m_isRunning, OnPaused sets m_isPaused, and OnStopped sets m_isStopped and clears m_isPaused. These writes happen under m_mutex, before the matching NotifySync, so a caller whose Pause or Start has returned sees the new flags. The public IsPaused and IsStopped properties read them under m_mutex. Pause returns at once when the session is not running or is already paused, and throws InvalidOperationException when the session is stopped, since a stopped session cannot be paused. Stop returns at once when the session is not running or is already stopped. Both read the flags in their own lock on m_mutex and release it before taking m_syncMutex. OnError takes m_mutex and then m_syncMutex through CancelSync, so taking the two locks in the opposite order in Pause or Stop could deadlock. Taking them one after the other avoids that.

m_isRunning keeps its meaning: started at least once, and not closed or failed. Pause and Stop leave it set. As a result Close still closes a paused or stopped session and waits for MESessionClosed, which is what Dispose needs before Shutdown. I extend Close's comment to say so.

Wait now waits for Done, Stopped or Closed. A Wait on one thread returns when another thread stops or closes the session. Wait called after a Stop returns at once, because Stopped stays remembered until the next Start. Before any Start, Wait still blocks as it does today. I update Wait's summary, the class summary, and the WaitForSync summary, which no longer describes an overwritten slot.

The event handler gains cases for MESessionPaused and MESessionStopped that call OnPaused and OnStopped. These run their work through Task.Run like the other handlers, so the callback thread never blocks on m_syncMutex. The tasks can in principle run out of order, but each action waits for its own notification before returning. Sequential calls therefore do not overlap their flag updates.

Here is a worked case. A caller runs Start, then Wait until the sources end, then Start and Wait again. Under the present lines the second Start returns immediately, because Started is in m_reached, and the second Wait returns immediately because Done is there, though nothing has played. Under the new lines the second Start removes Started, Paused, Stopped and Done, blocks until a new MESessionStarted, and the second Wait blocks until the new MEEndOfPresentation. In a second case, thread A is in Wait and thread B calls Stop. B resets Stopped, calls the session's Stop and waits. When MESessionStopped is handled, OnStopped sets m_isStopped to true and NotifySync adds Stopped and pulses. Both threads wake, B's wait is satisfied, and A's wait is satisfied by Stopped as well. Afterwards IsStopped returns true.

A test should pin down the following: Start after an earlier run blocks until a new start; Pause then Start resumes and clears IsPaused; Stop releases a pending Wait; Pause on a stopped session throws InvalidOperationException; Pause and Stop before any Start return without touching the session; and Close after Stop still receives MESessionClosed. An error during Pause or Stop should still surface as the stored exception from the waiting call.

@@ -6,8 +6,8 @@
 {
     /// <summary>
     /// Wraps an IMFMediaSession and turns its asynchronous events into blocking calls: SetTopology,
-    /// Start, Wait and Close each return only after the matching session event arrives, or throw if
-    /// an error is reported first.
+    /// Start, Pause, Stop, Wait and Close each return only after the matching session event arrives,
+    /// or throw if an error is reported first. A paused or stopped session can be started again.
     /// </summary>
     public class MediaSession : System.IDisposable
     {
@@ -34,6 +34,34 @@
             get { return m_mediaSession; }
         }
 
+        /// <summary>
+        /// True after MESessionPaused until the session is started again.
+        /// </summary>
+        public bool IsPaused
+        {
+            get
+            {
+                lock (m_mutex)
+                {
+                    return m_isPaused;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True after MESessionStopped until the session is started again.
+        /// </summary>
+        public bool IsStopped
+        {
+            get
+            {
+                lock (m_mutex)
+                {
+                    return m_isStopped;
+                }
+            }
+        }
+
         public void Dispose()
         {
             // Close must finish before Shutdown, because it waits for MESessionClosed, which only
@@ -54,6 +82,9 @@
             // cannot arrive before the wait and be lost; the same holds for Start and Close.
             lock (m_syncMutex)
             {
+                // forget an earlier topology, so this call waits for the new one to be ready
+                ResetSync(SyncEvent.Ready);
+
                 // set topology
                 topology.SetTopology(m_mediaSession);
 
@@ -62,10 +93,17 @@
             }
         }
 
+        /// <summary>
+        /// Starts the session, or resumes it after Pause or Stop.
+        /// </summary>
         public void Start()
         {
             lock (m_syncMutex)
             {
+                // Forget the previous run, so a restart waits for a fresh MESessionStarted and a
+                // later Wait waits for the end of this run rather than an earlier one.
+                ResetSync(SyncEvent.Started, SyncEvent.Paused, SyncEvent.Stopped, SyncEvent.Done);
+
                 // start
                 m_mediaSession.Start();
 
@@ -75,18 +113,77 @@
         }
 
         /// <summary>
-        /// Blocks until MEEndOfPresentation, which arrives once the sources run out.
+        /// Pauses a started session and blocks until MESessionPaused. Returns at once if the
+        /// session is not running or is already paused.
+        /// </summary>
+        public void Pause()
+        {
+            lock (m_mutex)
+            {
+                if (!m_isRunning || m_isPaused)
+                {
+                    return;
+                }
+
+                if (m_isStopped)
+                {
+                    throw new InvalidOperationException("session: cannot pause a stopped session");
+                }
+            }
+
+            lock (m_syncMutex)
+            {
+                ResetSync(SyncEvent.Paused);
+
+                // pause
+                COM.Check(m_mediaSession.Pause());
+
+                // wait until paused
+                WaitForSync(SyncEvent.Paused);
+            }
+        }
+
+        /// <summary>
+        /// Stops a started or paused session and blocks until MESessionStopped. A pending Wait
+        /// returns as well. Returns at once if the session is not running or is already stopped.
+        /// </summary>
+        public void Stop()
+        {
+            lock (m_mutex)
+            {
+                if (!m_isRunning || m_isStopped)
+                {
+                    return;
+                }
+            }
+
+            lock (m_syncMutex)
+            {
+                ResetSync(SyncEvent.Stopped);
+
+                // stop
+                COM.Check(m_mediaSession.Stop());
+
+                // wait until stopped
+                WaitForSync(SyncEvent.Stopped);
+            }
+        }
+
+        /// <summary>
+        /// Blocks until MEEndOfPresentation, which arrives once the sources run out, or until the
+        /// session is stopped or closed.
         /// </summary>
         public void Wait()
         {
-            // wait until ended
-            WaitForSync(SyncEvent.Done);
+            // wait until ended, stopped or closed
+            WaitForSync(SyncEvent.Done, SyncEvent.Stopped, SyncEvent.Closed);
         }
 
         public void Close()
         {
             // Only closes after MESessionStarted has set m_isRunning, so closing a session that
-            // never started, or one already stopped by an error, returns at once.
+            // never started, or one already stopped by an error, returns at once. A paused or
+            // stopped session still counts as running here and is closed.
             if (m_isRunning)
             {
                 lock (m_syncMutex)
@@ -130,6 +227,16 @@
                     OnStarted();
                     break;
                 }
+                case MediaEventType.MESessionPaused:
+                {
+                    OnPaused();
+                    break;
+                }
+                case MediaEventType.MESessionStopped:
+                {
+                    OnStopped();
+                    break;
+                }
                 case MediaEventType.MESessionClosed:
                 {
                     OnClosed();
@@ -187,7 +294,12 @@
             {
                 Debug.WriteLine("session: OnStarted");
 
-                m_isRunning = true;
+                lock (m_mutex)
+                {
+                    m_isRunning = true;
+                    m_isPaused = false;
+                    m_isStopped = false;
+                }
 
                 NotifySync(SyncEvent.Started);
 
@@ -200,9 +312,43 @@
             {
                 Debug.WriteLine("session: OnClosed");
 
-                m_isRunning = false;
+                lock (m_mutex)
+                {
+                    m_isRunning = false;
+                }
 
                 NotifySync(SyncEvent.Closed);
+            });
+        }
+
+        private void OnPaused()
+        {
+            System.Threading.Tasks.Task.Run(() =>
+            {
+                Debug.WriteLine("session: OnPaused");
+
+                lock (m_mutex)
+                {
+                    m_isPaused = true;
+                }
+
+                NotifySync(SyncEvent.Paused);
+            });
+        }
+
+        private void OnStopped()
+        {
+            System.Threading.Tasks.Task.Run(() =>
+            {
+                Debug.WriteLine("session: OnStopped");
+
+                lock (m_mutex)
+                {
+                    m_isPaused = false;
+                    m_isStopped = true;
+                }
+
+                NotifySync(SyncEvent.Stopped);
             });
         }
 
@@ -223,23 +369,23 @@
             Started,
             Done,
             Closed,
+            Paused,
+            Stopped,
         }
         
         /// <summary>
-        /// Only one wait can be pending at a time; a second caller overwrites m_syncEvent. The
-        /// session actions hold m_syncMutex until their wait begins, and every notification is
-        /// remembered in m_reached and an error in m_error, so one that arrives before its wait,
-        /// such as the end of presentation before Wait, ends that wait at once.
-        /// </summary>
-        private void WaitForSync(SyncEvent syncEvent)
-        {
-            lock (m_syncMutex)
-            {
-                // save sync state
-                m_syncEvent = syncEvent;
-
-                // wait until notified (set to null)
-                while (m_syncEvent == syncEvent && !m_reached.Contains(syncEvent) && m_error == null)
+        /// Blocks until any of the given events has been reached or an error is stored. Every
+        /// notification is remembered in m_reached and an error in m_error, so one that arrives
+        /// before its wait, such as the end of presentation before Wait, ends that wait at once.
+        /// Several waits can be pending together, for example Wait on one thread and Stop on
+        /// another; each is woken on every notification and checks its own events.
+        /// </summary>
+        private void WaitForSync(params SyncEvent[] syncEvents)
+        {
+            lock (m_syncMutex)
+            {
+                // wait until one of the events is reached
+                while (!IsReached(syncEvents) && m_error == null)
                 {
                     System.Threading.Monitor.Wait(m_syncMutex);
                 }
@@ -253,20 +399,43 @@
             }
         }
 
+        private bool IsReached(SyncEvent[] syncEvents)
+        {
+            foreach (SyncEvent syncEvent in syncEvents)
+            {
+                if (m_reached.Contains(syncEvent))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Forgets earlier notifications of the given events, so the next wait for them blocks
+        /// until they are raised again. Called by an action before it asks the session to act.
+        /// </summary>
+        private void ResetSync(params SyncEvent[] syncEvents)
+        {
+            lock (m_syncMutex)
+            {
+                foreach (SyncEvent syncEvent in syncEvents)
+                {
+                    m_reached.Remove(syncEvent);
+                }
+            }
+        }
+
         private void NotifySync(SyncEvent syncEvent)
         {
             lock (m_syncMutex)
             {
                 m_reached.Add(syncEvent);
 
-                // flush sync state
-                if (m_syncEvent == syncEvent)
-                {
-                    // Clearing the field is the signal the waiter's loop checks, and it also
-                    // guards against spurious wakeups.
-                    m_syncEvent = null;
-                    System.Threading.Monitor.PulseAll(m_syncMutex);
-                }
+                // Wake every waiter; each one's loop checks whether its own events are reached,
+                // which also guards against spurious wakeups.
+                System.Threading.Monitor.PulseAll(m_syncMutex);
             }
         }
 
@@ -278,8 +447,7 @@
         {
             lock (m_syncMutex)
             {
-                // flush sync state
-                m_syncEvent = null;
+                // m_error is already stored, so every woken waiter throws
                 System.Threading.Monitor.PulseAll(m_syncMutex);
             }
         }
@@ -287,7 +455,6 @@
         private object m_mutex;
 
         private object m_syncMutex;
-        private SyncEvent? m_syncEvent;
         private readonly System.Collections.Generic.HashSet<SyncEvent> m_reached = new System.Collections.Generic.HashSet<SyncEvent>();
         private Exception m_error;
 
@@ -295,6 +462,8 @@
         private IMFMediaSession m_mediaSession;
 
         private bool m_isRunning;
+        private bool m_isPaused;
+        private bool m_isStopped;
 
         #endregion
     }
